The attendee, subscriber and fire counts and the CDN token in WatchVM come back asynchronously, and whatever arrives is written to whichever room is open at that moment. After a room switch, a slow answer can put the previous room's numbers or stream token on the new one, and a forced token refresh can restart video after the media module has been torn down. Answers should only count for the channel or presenter they were requested for, an older answer should never replace a newer one, and a restart requested before teardown should not happen after it. A forced restart in the same room must not get lost.

Four methods here follow one pattern: they fill a request from lTid, lSid or lPid, hand a callback to NetImpl.Impl.NetRequest and return. When the answer arrives the callback checks only that it decoded, then writes iRenQiCount, iAddedSubscribeCount, iFireCount or sStreamAntiCode. Nothing ties the answer to the ids that went out with the request, although those ids are read at send time and the write happens an unknown moment later.

The view model is reached through Instance(), so the same object probably lives on across room switches while lTid, lSid and lPid change underneath it. Say the user watches channel 100, sub-channel 200, an attendee request goes out, and the user moves to channel 300, sub-channel 400 before the answer of 5000 lands. Today iRenQiCount becomes 5000 in the new room and stays wrong until another answer corrects it.

There is a second hole even without a switch. Two requests for the same count can be in flight together, and nothing in the callbacks guarantees that they are answered in order. If the later one answers 120 first and the earlier one then answers 100, the property ends at 100, which is the staler figure.

The token case matters more than the counts, because its callback also acts. With bFourceUpdate set, a video present and a user who is not the anchor, it calls _startAudienceVideo. A late token for the previous presenter therefore both overwrites sStreamAntiCode and restarts the stream of whoever is watched now. The log call there reads lPid at answer time too, so it would print the new presenter next to the old stream name.

Teardown is the third gap. UnInitMediaModule closes video, stops the streams and uninitialises the module, but a forced token request already on its way knows nothing about that. If bHasVideo still holds when the answer comes, the callback starts audience video on a module that has just been closed.

I want each request to carry a small ticket recording its kind, the target it was asked for, a serial number and the teardown count at that time. The callback then has what it needs to judge its answer. The simplest alternative is to copy the ids into locals and compare them in each callback, but that covers only the room switch and repeats slightly different comparisons four times. Ordering and teardown need shared state anyway, so I keep the rules in one region and the callbacks short.

The target must contain only the ids that the request itself names. Attendees are asked for by channel and sub-channel, subscribers and the token by presenter, and fire by all three. Comparing all three everywhere looks tidier but would be wrong: if lPid is filled in or changes while the channel stays the same, a valid attendee count would be thrown away. I build the target as text, so 100 and 200 give "100_200" against "300_400" after the switch, and the 5000 is refused. Formatting also spares me from assuming the exact numeric types of the ids.

For ordering I compare with the newest serial already accepted for that kind, not the newest one issued. Demanding the latest issued request would lose good data: if request 8 never gets an answer, the answer to request 7 is still the best there is. It would also starve a counter whose requests go out faster than they are answered. With the accepted mark, 8 answering 120 moves the mark to 8 and the late 7 with 100 is refused, while 7 followed by 8 applies both. Each kind has its own mark, so a fast attendee answer never blocks a fire answer.

The forced token needs more care, and it is the reason the target check and the ordering check are separate calls in that callback. Suppose a forced request has serial 7, an ordinary refresh has serial 8, and 8 answers first. Refusing 7 outright would keep the right code but drop the restart its caller asked for. So when the presenter is unchanged, an overtaken answer leaves sStreamAntiCode alone yet still goes on to the restart condition, and the stream restarts with the newer code in place.

For teardown I use a counter that UnInitMediaModule raises before its first step, so an answer landing halfway through is already refused the restart. The ticket remembers the counter value and the restart requires it to be unchanged. Testing _bInitMedia instead is tempting, but that flag is cleared only at the end, stays true if a step throws, and says nothing about a module that was closed and opened again in the meantime. The token itself is still stored after a teardown, since it remains valid for the same presenter.

One consequence has to be checked outside these lines: if something closes and reopens the module while a forced token is pending, that pending answer no longer restarts the stream, and the reopening path has to start its own video. I expect it does, because the audience video code asks for a forced token itself, but I would confirm it before merging. The PK code tests the result of getPlayingCdnUri against false, and the return values keep their meaning: true still only says that the request was sent.

Threading stays modest. I do not know which thread the callbacks run on, so the serial, the marks and the teardown counter are guarded by a private lock held only for a few assignments. I deliberately do not write the bound properties inside it, because property-changed handlers would then run while the lock is held. That leaves a tiny window in which two answers of one kind on two threads could be accepted in order and written in reverse. I accept that over the risk of a deadlock in the interface.

A refused answer is ignored silently, as a failed decode already is. The property keeps its last value, and I do not reset counts on a switch, since that would be a separate visible behaviour. The opening comment says the callback ignores only a null decode, so it has to be brought into line, as do the remarks beside the token handling.

Tests should hold the callbacks and release them by hand. An attendee answer for "100_200" must leave iRenQiCount alone once the ids are 300 and 400, but must still apply when only lPid has changed. Answers released in the order 8 then 7 must leave the value of 8. A forced token overtaken by an ordinary one must keep the newer code and restart once. A forced token released after UnInitMediaModule must store its code and start nothing, and a forced token for a previous presenter must do neither.

@@ -4,7 +4,9 @@
  * packs it with WupHelper.MakeupPacket under the "liveui" servant and a function name. The packet
  * and a callback go in a TafReq that is passed to NetImpl.Impl.NetRequest, and the caller returns
  * without waiting. The callback decodes the response and writes one property, silently ignoring a
- * null decode. Exceptions during setup are logged through TafLog and the console rather than
+ * null decode, an answer for a channel or presenter that is no longer the current one, and an
+ * answer older than one already accepted. A stream restart requested before the media module was
+ * torn down is not carried out afterwards. Exceptions during setup are logged through TafLog and the console rather than
  * rethrown, and ChangeModuleType refuses to act while a room transfer is in progress.
  */
 using Zenterix.Converter;
@@ -52,6 +54,10 @@
 			// true; the exception is only logged.
 			try
             {
+                // Before the teardown itself, token answers still on their way lose the right to
+                // restart the audience stream.
+                revokePendingRestarts();
+
                 unInitVideo();
 
 				unInitAudio();
@@ -129,6 +135,126 @@
 
         #endregion
 
+        #region 异步应答的归属与先后
+
+        /// <summary>
+        ///     异步回填房间数据的请求种类，每一种单独排先后
+        /// </summary>
+        private enum RoomRequestKind
+        {
+            ViewerCount = 0,
+            SubscribeCount = 1,
+            FireCount = 2,
+            CdnToken = 3
+        }
+
+        /// <summary>
+        ///     请求发出时的凭据，应答回来后用它判断是否还有效
+        /// </summary>
+        private sealed class RoomRequestTicket
+        {
+            public RoomRequestKind eKind;
+            // The ids the request was made for, as text.
+            public string sTarget;
+            // Grows with every request, so a larger value means a later request.
+            public long lSerial;
+            // Value of _iMediaTeardownCount when the request was made.
+            public int iTeardownCount;
+        }
+
+        // Guards the three fields below. It is only held for short assignments, never while a bound
+        // property is written or a stream is started.
+        private readonly object _roomAnswerLock = new object();
+        private long _lLastRequestSerial;
+        private int _iMediaTeardownCount;
+        // Serial of the newest accepted answer, indexed by RoomRequestKind.
+        private readonly long[] _arrAcceptedSerial = new long[Enum.GetValues(typeof(RoomRequestKind)).Length];
+
+        /// <summary>
+        ///     当前房间下，某种请求所针对的目标（只包含该请求自己用到的id）
+        /// </summary>
+        private string getRoomRequestTarget(RoomRequestKind eKind)
+        {
+            switch (eKind)
+            {
+                case RoomRequestKind.ViewerCount:
+                    return string.Format("{0}_{1}", lTid, lSid);
+                case RoomRequestKind.FireCount:
+                    return string.Format("{0}_{1}_{2}", lTid, lSid, lPid);
+                case RoomRequestKind.SubscribeCount:
+                case RoomRequestKind.CdnToken:
+                    return lPid.ToString();
+                default:
+                    throw new ArgumentOutOfRangeException("eKind");
+            }
+        }
+
+        /// <summary>
+        ///     发请求前领取凭据
+        /// </summary>
+        private RoomRequestTicket takeRoomTicket(RoomRequestKind eKind)
+        {
+            RoomRequestTicket ticket = new RoomRequestTicket();
+            ticket.eKind = eKind;
+            ticket.sTarget = getRoomRequestTarget(eKind);
+            lock (_roomAnswerLock)
+            {
+                ticket.lSerial = ++_lLastRequestSerial;
+                ticket.iTeardownCount = _iMediaTeardownCount;
+            }
+            return ticket;
+        }
+
+        /// <summary>
+        ///     应答针对的频道或主播是否仍是当前的
+        /// </summary>
+        private bool isRoomAnswerCurrent(RoomRequestTicket ticket)
+        {
+            return ticket.sTarget == getRoomRequestTarget(ticket.eKind);
+        }
+
+        /// <summary>
+        ///     登记应答；同种请求中已有更新的应答时返回false
+        /// </summary>
+        private bool claimRoomAnswer(RoomRequestTicket ticket)
+        {
+            lock (_roomAnswerLock)
+            {
+                // Compared with the newest accepted answer, not the newest request: a later request
+                // that is never answered must not block this one.
+                if (ticket.lSerial <= _arrAcceptedSerial[(int)ticket.eKind])
+                {
+                    return false;
+                }
+                _arrAcceptedSerial[(int)ticket.eKind] = ticket.lSerial;
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     媒体模块销毁后，之前发出的请求不再允许重启视频流
+        /// </summary>
+        private void revokePendingRestarts()
+        {
+            lock (_roomAnswerLock)
+            {
+                _iMediaTeardownCount++;
+            }
+        }
+
+        /// <summary>
+        ///     请求发出后媒体模块是否一直没有被销毁过
+        /// </summary>
+        private bool mayRestartStream(RoomRequestTicket ticket)
+        {
+            lock (_roomAnswerLock)
+            {
+                return ticket.iTeardownCount == _iMediaTeardownCount;
+            }
+        }
+
+        #endregion
+
         #region 视频播放器wnd
 
         /// <summary>
@@ -152,6 +278,7 @@
                 // The attendee query is keyed by channel lTid and sub-channel lSid, and is made on
                 // behalf of the current user.
                 ZENTERIX.LiveAttendeeByChannelReq req = new ZENTERIX.LiveAttendeeByChannelReq();
+                RoomRequestTicket ticket = takeRoomTicket(RoomRequestKind.ViewerCount);
                 req.tId = CenterInfo.Instance().UserId(false);
                 req.lChannelId = lTid;
                 req.lSubChannelId = lSid;
@@ -169,10 +296,15 @@
                         {
                             return;
                         }
+                        // So does an answer for another channel, or one overtaken by a newer answer.
+                        if (!isRoomAnswerCurrent(ticket) || !claimRoomAnswer(ticket))
+                        {
+                            return;
+                        }
                         iRenQiCount = outPack.iAttendeeCount;
                     }
                 };
-                // Fire-and-forget: iRenQiCount updates later, when the callback runs.
+                // Fire-and-forget: iRenQiCount updates later, if the callback accepts the answer.
                 NetImpl.Impl.NetRequest(taf);
             }
             catch (Exception ex)
@@ -191,6 +323,7 @@
             try
             {
                 ZENTERIX.SubscribedCountReq req = new ZENTERIX.SubscribedCountReq();
+                RoomRequestTicket ticket = takeRoomTicket(RoomRequestKind.SubscribeCount);
                 req.tId = CenterInfo.Instance().UserId(false);
                 // The target is an Activity of type 2 whose key is the presenter id as decimal
                 // text, so lPid 12345 gives sKey "12345".
@@ -209,8 +342,14 @@
                         {
                             return;
                         }
-                        // Assigning the property notifies bindings; a null response leaves the old
-                        // count in place.
+                        // The count belongs to the presenter it was requested for, and an older
+                        // answer must not replace a newer one.
+                        if (!isRoomAnswerCurrent(ticket) || !claimRoomAnswer(ticket))
+                        {
+                            return;
+                        }
+                        // Assigning the property notifies bindings; a null or refused response
+                        // leaves the old count in place.
                         iAddedSubscribeCount = outPack.iCount;
                     }
                 };
@@ -232,6 +371,7 @@
                 // The contribution query carries the presenter, sub-channel and channel ids
                 // together with the current user.
                 ZENTERIX.ContributionPresenterReq req = new ZENTERIX.ContributionPresenterReq();
+                RoomRequestTicket ticket = takeRoomTicket(RoomRequestKind.FireCount);
                 req.tUserId = CenterInfo.Instance().UserId(false);
                 req.lPid = lPid;
                 req.lSid = lSid;
@@ -244,6 +384,12 @@
                         ZENTERIX.ContributionPresenterRsp outPack = WupHelper.PacketToResp<ZENTERIX.ContributionPresenterRsp>(obj);
 
                         if (outPack == null)
+                        {
+                            return;
+                        }
+                        // The score is only valid for the presenter and channel it was requested
+                        // for, and only while no newer score has been accepted.
+                        if (!isRoomAnswerCurrent(ticket) || !claimRoomAnswer(ticket))
                         {
                             return;
                         }
@@ -312,6 +458,7 @@
                 return false;
             }
             ZENTERIX.GetCdnTokenReq cdnTokenReq = new ZENTERIX.GetCdnTokenReq();
+            RoomRequestTicket ticket = takeRoomTicket(RoomRequestKind.CdnToken);
             // The token request names the presenter, stream and CDN type obtained just above.
             cdnTokenReq.presenter_uid =(long)lPid;
             cdnTokenReq.stream_name = sStreamName;
@@ -321,23 +468,28 @@
             taf.act = delegate (Wup.UniPacket obj) {
 
                 ZENTERIX.GetCdnTokenRsp netPack = WupHelper.PacketToResp<ZENTERIX.GetCdnTokenRsp>(obj);
-                // A null decode does nothing: sStreamAntiCode keeps its previous value and no
-                // restart happens.
-                if (netPack == null)
+                // A null decode, or a token for a presenter who is no longer the current one, does
+                // nothing: sStreamAntiCode keeps its previous value and no restart happens.
+                if (netPack == null || !isRoomAnswerCurrent(ticket))
                 {
                 }
                 else
                 {
-                    sStreamAntiCode = netPack.anti_code;
+                    // An overtaken answer leaves the newer code in place, but does not stop here:
+                    // the restart its caller may have forced is still due.
+                    if (claimRoomAnswer(ticket))
+                    {
+                        sStreamAntiCode = netPack.anti_code;
+                    }
                     // The anti-code fields are logged as "***", so only non-secret response fields
                     // appear in the log.
                     Impl.PostMessage(new TafLog(string.Format("getPlayingCdnUri,Req[lPid={0},stream_name={1},cdn_type={2}],Rst[url={3},cdn_type={4},stream_name={5},presenter_uid={6},anti_code={7},sTime={8},flv_anti_code={9},hls_anti_code={10}],bFourceUpdate={11}", new object[]
                                                                                 { lPid,sStreamName,sCdnType,netPack.url, netPack.cdn_type, netPack.stream_name, netPack.presenter_uid, "***", netPack.sTime ,"***", "***", bFourceUpdate}), false)); 
 
                     // The audience stream is restarted only when the caller forces an update,
-                    // video is present, and the current user is not the anchor. A normal refresh
-                    // just stores the new anti code.
-                    if (bFourceUpdate && bHasVideo && !anchorVM.bIsAnchor)
+                    // video is present, the current user is not the anchor, and the media module has
+                    // not been torn down since the request. A normal refresh never restarts it.
+                    if (bFourceUpdate && bHasVideo && !anchorVM.bIsAnchor && mayRestartStream(ticket))
                     {
                         _startAudienceVideo();      //可能流阻塞，不重新开始流拿不道最新数据
                     }
